When the attached scope hardware changes, the new driver starts out without the waveform buffer list and without the activation state that consumers already gave this object. Both only ever reach the driver that is current at that moment. A list assigned before any hardware is detected is simply thrown away. After a switch, for example from M4 to M6, every consumer has to remember to assign the list again and re-send the activation state. Consumers should set both once, and every driver created later should receive the latest values automatically.

Today the WaveformBufferList setter and ScopeController_OnActivationStatusChange are pure pass-throughs. If m_currentScopeHardware is non-null they forward the value. Otherwise the value is lost. Their own comments admit the gap: the list has to be assigned again after a layer switch, and a driver created afterwards never learns the last activation state. The cause is that ScopeHardware keeps no copy of either value. CreateHardwareLayer builds the new ScopeHardwareObdelia or ScopeHardwareDortatro from only the type and device name. Nothing else is handed over. This undercuts the point of the class, which is that consumers hold one object and never notice the driver being replaced.

The fix is to remember both values on this object. I add a WaveformBufferList field that stores whatever was last assigned, and a bool? for the activation state. The nullable type lets me tell "never reported" apart from "reported as false". If I replayed a default false to every new driver, that could deactivate something the scope controller never spoke about. Both setters store the value first and then forward it as they do now. The forwarding behaviour for the current driver therefore stays the same.

The replay belongs in CreateHardwareLayer, just after SubscribeToEvents and before OnHardwareLayerChanged fires. I put it there for two reasons. The new driver's events are already wired to the relay handlers, so anything the driver raises in response reaches consumers. And the handlers of OnHardwareLayerChanged see a driver that already has its list and state. The same-type early return at the top skips the replay, which is correct: that driver already holds both values. For Unknown, NoHardware or any other type without a driver, m_currentScopeHardware is null, so nothing is replayed. The stored values stay put for a later switch. The constructor's initial Unknown call finds both fields still null, so nothing happens there either.

I hand over the list before the activation state, so that it is in place by the time the driver reacts to activation. A null list is not replayed. Assigning null through the setter therefore means "nothing to hand on" rather than pushing null into every new driver. This matches what a consumer clearing the list probably intends.

I considered other options. One was to have consumers re-assign in their OnHardwareLayerChanged handlers. That is exactly the burden this class exists to remove. Another was to widen the idea to BufferPosition, FrameSize and the settings-change events. Buffer positions belong to a particular driver's buffers and are not meaningful on a fresh one, so I leave them alone. Settings-change event args are transient notifications rather than state. Replaying the last one would be guesswork, so that comment stays as it is too. The list and the activation flag are the two inputs that are plainly per-consumer state rather than per-driver state.

Two examples. First, a consumer assigns list L while an M4 driver is active, and the controller reports activation true. Then SwitchHardwareLayer(M6) runs. Today the new M6 driver ends up with no list and no activation state. With the change, it receives L and then true, before OnHardwareLayerChanged is raised. Second, the list is assigned right after construction, when no driver exists. Today the assignment is discarded. With the change it is stored and handed to the first driver created by SwitchHardwareLayer(ScopeHardwareType_M4).

Some things still need checking. The drivers probably accept the list and an activation call before Open. The Dortatro and Obdelia drivers should be checked to confirm they merely store these values at that point. A list built for one hardware type is probably usable by another, since WaveformBufferList is one shared type, but that is worth confirming for an OBDELIA_M2 to module switch.

A test should pin down several cases. After a switch, the new driver gets the last list and the last activation value. A switch to the same type does not replay. A switch to Unknown followed by M4 still replays values set while no driver existed. A never-reported activation state is not forwarded at all. The comments on the setters describe the old loss of state, so I rewrite them to match.

@@ -57,6 +57,18 @@
         /// </summary>
         private IPeripheralCommunication m_currentPeripheralCommunication = null;
 
+        /// <summary>
+        /// The last list assigned through WaveformBufferList. CreateHardwareLayer hands it to each
+        /// new driver so that consumers do not have to assign it again after a layer switch. Null
+        /// until the first assignment, and null again after null is assigned.
+        /// </summary>
+        private WaveformBufferList m_waveformBufferList = null;
+        /// <summary>
+        /// The last state passed to ScopeController_OnActivationStatusChange, or null while none has
+        /// been reported. CreateHardwareLayer forwards a known state to each new driver.
+        /// </summary>
+        private bool? m_lastActivationStatus = null;
+
         // COPS reprogramming callback events
         public event PeripheralReprogrammingStatusEvent OnReprogrammingStatusEvent3;
         /// <summary>
@@ -116,11 +128,13 @@
 
 
         /// <summary>
-        /// The activation state is forwarded only to the current driver, so a driver created
-        /// afterwards does not learn the last state from this object.
+        /// The activation state is forwarded to the current driver and remembered, so that a driver
+        /// created by a later layer switch is told the last state as well.
         /// </summary>
         public void ScopeController_OnActivationStatusChange(bool isActivated)
         {
+            this.m_lastActivationStatus = isActivated;
+
             if (this.m_currentScopeHardware != null)
             {
                 this.m_currentScopeHardware.ScopeController_OnActivationStatusChange(isActivated);
@@ -265,14 +279,16 @@
         }
 
         /// <summary>
-        /// Write-only pass-through. The list reaches only the driver current at the time of the
-        /// assignment, so after a layer switch it has to be assigned again for the new driver to
-        /// get it.
+        /// Write-only pass-through. The list goes to the driver current at the time of the
+        /// assignment and is also kept, so that a driver created by a later layer switch receives
+        /// it without a new assignment. Assigning it while no driver exists only stores it.
         /// </summary>
         public WaveformBufferList WaveformBufferList
         {
             set
             {
+                this.m_waveformBufferList = value;
+
                 if (this.m_currentScopeHardware != null)
                 { this.m_currentScopeHardware.WaveformBufferList = value; }
             }
@@ -764,6 +780,18 @@
             {
                 // subscribe to new object events
                 this.SubscribeToEvents();
+            }
+
+            // Hand the new driver what consumers gave the previous one, so a layer switch does not
+            // silently lose it. The list goes first so that it is in place before the driver
+            // reacts to the activation state. A state that was never reported is not forwarded.
+            if (this.m_currentScopeHardware != null)
+            {
+                if (this.m_waveformBufferList != null)
+                    this.m_currentScopeHardware.WaveformBufferList = this.m_waveformBufferList;
+
+                if (this.m_lastActivationStatus.HasValue)
+                    this.m_currentScopeHardware.ScopeController_OnActivationStatusChange(this.m_lastActivationStatus.Value);
             }
 
 
